During synchronization the user cannot tell which activity is running out of how many, so a long run gives no sense of how much is left. The sync screen should offer the running activity's position within the current step, such as 2/4, kept current as activities change.

When an activity begins, OnActivityExecuting copies e.CurrentActivityIndex into currentActivityIndex, and that number goes no further as a value a view could bind to. It probably only feeds the progress calculation. A bar alone does not say whether the second activity of four or of twelve is running, which is what somebody waiting on a handheld wants to know.

I want a read-only ActivityPosition string on the view model, computed from currentActivityIndex and totalActivities. Keeping a separate backing field would give me a second copy of the same facts to keep in step. The price of a computed property is that nothing announces it by itself, so OnActivityExecuting has to raise the notification, and it has to do so after the index is stored, or a bound view would read the previous position. I prefer a bare "2/4" to a sentence because it needs no translated resource. I also leave the activity title alone, since gluing a number onto it would alter text that existing views already display.

The index is zero-based, so the property adds one. With a total of 4 and an index of 1, the handler today stores the 1, sets the title, clears the range and moves Progress to 0.25; afterwards it also notifies, and ActivityPosition reads "2/4". If the second step then runs 3 activities, its first one should read "1/3", because the total is probably replaced each time a processor starts; that is worth checking. Before any processor has started the total is 0, and the property returns an empty string rather than a misleading "1/0".

Existing callers construct the view model and read SharedState, and neither is touched. The one thing a current listener can notice is an additional property-changed event per activity. A test should pin the empty value before a start, "1/4" and "4/4" at the two ends of a four-activity run, and that the value read inside the notification is already the new one. Views still have to bind to the property before users see it.

@@ -183,6 +183,21 @@
             }
         }
 
+        /// <summary>
+        /// One-based position of the running activity within the current step, such as "2/4", or
+        /// empty before any processor has started. It has no field of its own, so
+        /// OnActivityExecuting raises its change notification.
+        /// </summary>
+        public string ActivityPosition
+        {
+            get
+            {
+                return totalActivities > 0
+                    ? string.Format("{0}/{1}", currentActivityIndex + 1, totalActivities)
+                    : string.Empty;
+            }
+        }
+
         public string SyncModeName
         {
             get { return syncModeName; }
@@ -378,6 +393,9 @@
         private void OnActivityExecuting(object sender, ActivityExecutingEventArgs e)
         {
             currentActivityIndex = e.CurrentActivityIndex;
+
+            // ActivityPosition is computed from the index, so it is announced once that is stored.
+            RaisePropertyChanged(() => ActivityPosition);
 
             var activity = e.CurrentActivity;
 
